FindClosestPoint always answers with a point on the sampled polyline, and its t is only a linear guess between two samples. Where a piece spans a gentle bend, the returned point sits visibly off the curve, and evaluating the curve at the returned t gives a different place. Segments should offer a setting, adjustable in the inspector, that lets the search spend extra work to land on the curve itself, with a t that matches the returned point. It must be off by default, so existing scenes and callers keep the results they get now.

FindClosestPoint walks the polyline pieces, keeps the one nearest to p by squared distance, and returns the point on that straight piece. The t it hands back is the T of the piece's first sample plus lineParam times the T span of the piece. Both answers describe the polyline, not the curve, and the comment inside the method already admits that t only approximates the curve parameter.

That matters because GetPosition and GetVelocity, as the header comment says, read the live control point transforms instead of the samples. A caller who takes the closest point and then evaluates the curve at the returned t gets two different places. For snapping an object to a track, or taking a direction at the nearest spot, I want the pair to agree.

A concrete piece shows the size of it. Say it runs from (0,0,0) at T 0 to (3,0,0) at T 1, and the curve over it is x = 3t, y = 0.18 t (1 - t). The bend peaks at 0.045 in the middle and makes the curve only about 0.0018 longer than the chord, so a subdivision that judges by length probably leaves it as one piece. For p = (0.9, 1, 0) the present code returns (0.9, 0, 0) with t 0.3, while the curve at 0.3 is at (0.9, 0.0378, 0).

One remedy the class already offers is a smaller SubDivisionErrorMultiplier, which makes the samples denser. I don't like it as the answer here: it lengthens SubdivPositions for everything that reads the list. SplineSetup loops over those samples and the custom data container keeps one value per sample, so their work would grow too, for the sake of a single query. It would also only shrink the gap between polyline and curve, not close it.

So I keep the polyline search as the coarse stage and add a local search on the curve that starts from its result. The setting is an integer, ClosestPointRefineSteps, with 0 meaning no refinement. A count is easier to reason about than a distance tolerance, because the cost is fixed: one evaluation at the start and two per step. The inspector range stops at 16, by which time the offset being tried is the piece's T span divided by 65536.

For the search itself I try the parameter a fixed offset below and above the current best, move to whichever lies closer to p, and halve the offset. The first offset is half the T span of the winning piece. I considered narrowing a bracket between the piece's two samples, but when the polyline result falls on a sample the true nearest point may lie just across it, in the neighbouring piece. Offsets around the best parameter cross that boundary without special handling. Newton's method would need a second derivative, which I'd rather not bring in for this.

The offsets add up to less than the whole T span of the piece, so the search stays near where the polyline put it and cannot wander to a distant part of the curve. A candidate is taken only when it is strictly closer, so the result is never worse than the curve point at the starting t. On a curve that bends back sharply within one piece it can still settle on a local minimum; the coarse stage has the same kind of limit, since it only sees samples.

Back to the example, with 8 steps. The start is t 0.3 at (0.9, 0.0378, 0). The first offset, 0.5, tries 0 (clamped from -0.2) and 0.8, both farther away. The offsets down to 0.015625 don't win either. At 0.0078125 the upper candidate 0.3078125 is slightly closer, with a squared distance of about 0.9253 against 0.9258, and it is accepted. The last offset improves nothing, so the method returns t 0.3078125 and roughly (0.923, 0.038, 0), which is the curve's own position at that t.

The ends need clamping. For p = (4, 0, 0) the line parameter clamps to 1, and today's answer is (3, 0, 0) with t 1. With refinement the upper candidate clamps back to 1 and ties, the lower one at 0.5 is farther, and t stays 1. The returned point is then the curve evaluated at 1, which should be the end control point's position.

With fewer than two samples no piece is ever chosen. The T span I record for the winning piece stays 0 in that case, so I use it as the signal to skip the search, and the method still returns Vector3.zero with t 0. I also require IsDefined() before refining: the samples may outlive a control point that has been removed, and the polyline answer should remain available then. If control points have moved since the last Subdivide, the start comes from old samples while the search follows the live curve, which is worth a line in the header comment.

One consequence for anyone who turns this on is that the returned point can be farther from p than the polyline point was, when the curve bends away from p. That is correct, because the nearer point was never on the curve. SplineSetup probably compares segments through this method; that still has to be checked, but the comparison should only get more honest. With the default of 0 the method keeps its signature and its results, and scenes saved without the field should pick up that 0.

A test should first pin the default: on the example piece, steps 0 must give (0.9, 0, 0) and t 0.3. With 8 steps it should check that the returned point equals GetPosition of the returned t, and that its distance to p is no greater than that of GetPosition(0.3). A point beyond each end should give t 0 and t 1, and an empty sample list should give Vector3.zero with t 0 at any step count. A query whose polyline answer falls on an inner sample would cover the crossing into a neighbouring piece.

@@ -4,6 +4,8 @@
  * polyline with running lengths. ArcLength, the constant-speed mappings, closest-point search and
  * gizmo drawing all read that list, so Subdivide has to run again after the control points or
  * their handles move. GetPosition and GetVelocity instead read the live control point transforms.
+ * With ClosestPointRefineSteps above 0 the closest-point search does both: it starts from the
+ * polyline and then follows the live curve, so outdated samples only give it a worse start.
  * The preview cube mesh is built in Awake and released in OnDestroy.
  */
 using System;
@@ -86,6 +88,14 @@
 
         // the subdivision criterion is multiplied by this to make it rougher or finer grained
         public float SubDivisionErrorMultiplier = 1.0f;
+
+        /// <summary>
+        /// Number of steps FindClosestPoint spends on moving its polyline result onto the curve.
+        /// 0 leaves the result on the polyline. Every step evaluates the curve twice and halves
+        /// the parameter offset it tries.
+        /// </summary>
+        [Range(0, 16)]
+        public int ClosestPointRefineSteps = 0;
 
         /// <summary>
         /// Subdivide clears and refills this in increasing T order, from the sample at T 0 to the
@@ -658,16 +668,19 @@
         } 
 #endregion
 
-        // Desc: finds the next closest of the (discrete) subdiv points to a given point in space
+        // Desc: finds the closest point on the subdivided polyline to a given point in space. With ClosestPointRefineSteps above 0
+        // the result is moved onto the curve, and t is then the curve parameter of exactly the returned point.
         public Vector3 FindClosestPoint(out float t, Vector3 p)
         {
             // Checks every polyline piece and keeps the nearest by squared distance, with ties
             // going to the earlier piece. t is interpolated linearly between the piece's sample T
-            // values, so it approximates the curve parameter. With fewer than two samples the
-            // result is Vector3.zero and t 0.
+            // values, so it approximates the curve parameter unless the refinement at the end
+            // replaces it. With fewer than two samples the result is Vector3.zero and t 0.
             float bestDistnace = float.MaxValue;
             Vector3 bestPoint = Vector3.zero;
             float bestParam = 0.0f;
+            // T span of the nearest piece, stays 0 when there is no piece
+            float bestRange = 0.0f;
             for (int i = 1; i < SubdivPositions.Count; ++i)
             {
                 float lineParam;
@@ -679,9 +692,17 @@
                     bestDistnace = distance;
                     bestPoint = closestPoint;
                     // hint t param
-                    bestParam = SubdivPositions[i - 1].T + lineParam * (SubdivPositions[i].T - SubdivPositions[i - 1].T);
-                }
-            }
+                    bestRange = SubdivPositions[i].T - SubdivPositions[i - 1].T;
+                    bestParam = SubdivPositions[i - 1].T + lineParam * bestRange;
+                }
+            }
+
+            // The samples can outlive a removed control point; the polyline result is kept then.
+            if (ClosestPointRefineSteps > 0 && bestRange > 0.0f && IsDefined())
+            {
+                bestPoint = RefineClosestPoint(ref bestParam, bestRange, p);
+            }
+
             t = bestParam;
             return bestPoint;
         }
@@ -701,5 +722,44 @@
             t = Mathf.Clamp01(proj / sqrLen);
             return (lineA + line * t);
         }
+
+        /// <summary>
+        /// Searches the curve around param for the position closest to p, stores its parameter in
+        /// param and returns the position. The first offset tried is half of range and every step
+        /// halves it, so the search moves by less than range in total but may cross into a
+        /// neighbouring polyline piece. Example: param 0.3 and range 1 tries 0 and 0.8 first and,
+        /// if neither is closer, 0.05 and 0.55 next.
+        /// </summary>
+        private Vector3 RefineClosestPoint(ref float param, float range, Vector3 p)
+        {
+            Vector3 bestPoint = GetPosition(param);
+            float bestDistance = (bestPoint - p).sqrMagnitude;
+            float offset = range * 0.5f;
+
+            for (int step = 0; step < ClosestPointRefineSteps; ++step)
+            {
+                // both candidates of a step are measured from the same center
+                float center = param;
+
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    float testParam = Mathf.Clamp01(center + side * offset);
+                    Vector3 testPoint = GetPosition(testParam);
+                    float testDistance = (testPoint - p).sqrMagnitude;
+
+                    // only strictly closer candidates win, so the result never gets worse
+                    if (testDistance < bestDistance)
+                    {
+                        bestDistance = testDistance;
+                        bestPoint = testPoint;
+                        param = testParam;
+                    }
+                }
+
+                offset *= 0.5f;
+            }
+
+            return bestPoint;
+        }
     }
 }
